The hover highlight for shadow areas vanishes wherever nearer geometry covers a ring. When a hovered area lies behind or beneath a building, the user sees broken pieces of outline, or nothing, and cannot tell where the area is. Callers of the highlight should be able to ask, for each highlight they set, that covered stretches also show as a faint line in the same color, clearly weaker than the part in plain view. Uncovered stretches should look as they do now, and callers that do not ask must get exactly today's drawing.

The highlight is drawn with depth testing pushed to true, and the comment above that call says so on purpose: nearer geometry hides the overlay. Inside the try block there are two loops over the rings. The first draws a wide translucent halo and the second draws the line itself in the caller's color. Both run under the same depth state, so a stretch of ring behind a wall loses its halo and its line together, and nothing else marks where it goes.

For a shadow study that is a real gap. The rings describe areas where shadow falls, and the things that cast shadow are exactly the things likely to stand between the camera and those areas. From a low camera angle a ring behind a block can be covered completely, and then hovering gives no feedback in that view. The user has to orbit to learn whether the highlight is there at all.

There is also no way for a caller to ask for anything else. Set takes rings, a color and a weight, and none of them influences depth. A stronger color or a heavier weight only changes the part that already passes the depth test. The need is therefore a choice that travels with the other three values, not a different value for one of them.

The most direct alternative is to push depth testing as false for the whole highlight. I reject it because covered and uncovered stretches would then look identical, and the outline would seem to float in front of the building. The depth cue is useful: it tells the user which part of the area is really in view. What is missing is a weaker mark for the rest.

So I keep the two existing passes under depth testing and put one optional pass ahead of them with testing off. That pass draws every ring in full, using the caller's red, green and blue, a low alpha and the normal line weight, without a halo. There is no need to work out which stretches are covered. The halo and the line come afterwards and paint over the faint line wherever they pass the depth test, so only covered stretches are left with the faint line alone.

The order matters. If the faint pass ran last, it would tint the halo and the line on uncovered stretches. Running it first, at the same weight as the line, means an opaque line covers it. Depth writing is already pushed to false around the whole block, so the faint pass leaves nothing in the depth buffer that could make the later passes fail their test.

For the alpha I choose 70, below the halo's 90, so a covered stretch reads as weaker than anything in plain view. A fixed value alone has one awkward case: a caller that passes a very translucent color would get a covered stretch stronger than the uncovered line. Taking the smaller of 70 and the color's own alpha avoids that. The halo ignores the caller's alpha today, and I leave that as it is.

The choice becomes an optional last parameter of Set, false by default. The hover registry calls Set with rings, color and weight, and that call has to keep compiling and drawing the same picture, which the default guarantees. A settable property on the shared instance would be the other obvious shape, but it would outlive the highlight it was meant for and could be changed between two lock sections. Storing it beside the color and weight, in the same lock, keeps one highlight consistent.

The draw side has to follow the same rule. It copies the list, color and weight under the lock and draws from the copies, so the new value is copied there as well. Reading the field later, outside the lock, could combine the rings of one hover with the choice of the next. A value left over after the rings are cleared does no harm, since every Set call overwrites it together with the rings.

Take an opaque orange, alpha 255 with red 255, green 128 and blue 0, and a weight of 1. Under the present lines Set raises the weight to 2, the halo is drawn at alpha 90 and weight 6, and the line at alpha 255 and weight 2. A covered stretch shows neither. Under the new lines the same three arguments give the same two passes. With the hidden stretches asked for, a first pass at alpha 70 and weight 2 is drawn without depth testing, and the covered stretch shows that faint orange line.

Now take the same orange at alpha 40 and ask for hidden stretches with weight 3. The faint pass uses alpha 40, because 40 is below 70, then the halo is drawn at alpha 90 and weight 7, and the line at alpha 40 and weight 3. Here the line is not opaque, so on uncovered stretches the faint pass shows through a little and the center looks slightly denser. I accept that: it happens only when the caller asks for the hidden part and also passes a translucent color.

Three passes would mean a third copy of the loop that skips rings with fewer than two points, so I move that loop into one small helper and have all passes use it. A ring with a single point is still skipped everywhere. While the halo call is rewritten, it can use HaloAlpha and HaloExtraWeight, which hold the same 90 and 4 that the loop spells out as literals. The order stays as well: all halos first, then all lines.

The pushed state needs care. The faint pass pushes its own depth testing value inside the block where testing is already pushed to true, so it has to pop exactly once even if a draw call throws. It gets its own try and finally, and the outer finally then unwinds what it pushed itself. The model transform, when there is one, applies to all three passes, so the faint line lies exactly under the visible one. The two comments that describe depth and the values passed to Set would become incomplete, so they are brought up to date too.

A test would pin down the sequence of passes, probably with a display recorder or by checking a captured view. Without the choice, there are exactly two passes, both depth tested. With it, there are three, the first untested and at the smaller of 70 and the color's alpha. A second Set call without the choice, after one with it, must go back to two passes. It is also worth checking by eye that 70 is still readable over both light and dark display modes, since that number is a judgment and not something the code dictates.

@@ -1,11 +1,13 @@
 /*
  * Draws a highlight over the rings of the hovered shadow area in Rhino viewports through one
- * shared instance, which enables itself the first time the type is used. Callers pass rings, color
- * and weight through Set and remove them through Clear. Both swap the stored values under a lock
- * and ask the active document to redraw. Each draw pass copies the list, color and weight
- * references under that lock and then draws outside it, so a list already passed in should not be
- * edited afterwards. The instance turns itself off when its generation token stops being current
- * or when its assembly unloads.
+ * shared instance, which enables itself the first time the type is used. Callers pass rings, color,
+ * weight and an optional show-hidden choice through Set and remove the rings through Clear. Both
+ * swap the stored values under a lock and ask the active document to redraw. Each draw pass copies
+ * the list reference, color, weight and show-hidden choice under that lock and then draws outside
+ * it, so a list already passed in should not be edited afterwards. Nearer geometry hides the
+ * highlight unless the caller asked for hidden parts, which then show as a faint line without a
+ * halo. The instance turns itself off when its generation token stops being current or when its
+ * assembly unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
     private int _weight = 2;
 
+    private bool _showHidden;
+
     private static readonly object _generation;
 
     private const double BiasFraction = 0.005;
@@ -38,6 +42,9 @@
     private const int HaloExtraWeight = 4;
 
     private const int HaloAlpha = 90;
+
+    // Below HaloAlpha, so a covered stretch reads as weaker than anything in plain view.
+    private const int HiddenAlpha = 70;
 
     /// <summary>
     /// The generation token is claimed right after the instance is created, so PostDrawObjects can
@@ -73,13 +80,21 @@
     /// A weight below MinWeight is raised, so 1 becomes 2. The list is stored by reference, and
     /// redraw failures are swallowed.
     /// </summary>
-    public void Set(List<Polyline> rings, Color color, int weight)
+    /// <param name="rings">The rings to highlight.</param>
+    /// <param name="color">The line color; the halo and the hidden parts use the same hue.</param>
+    /// <param name="weight">The line weight in pixels.</param>
+    /// <param name="showHidden">
+    /// True to draw a faint line where nearer geometry covers a ring. The choice holds for this
+    /// highlight only; the next call sets it again.
+    /// </param>
+    public void Set(List<Polyline> rings, Color color, int weight, bool showHidden = false)
     {
         lock (_lock)
         {
             _rings = rings;
             _color = color;
             _weight = Math.Max(MinWeight, weight);
+            _showHidden = showHidden;
         }
 
         try
@@ -153,11 +168,13 @@
         List<Polyline> list;
         Color color;
         int num;
+        bool showHidden;
         lock (_lock)
         {
             list = _rings;
             color = _color;
             num = _weight;
+            showHidden = _showHidden;
         }
         if (list.Count == 0)
         {
@@ -173,27 +190,19 @@
         {
             e.Display.PushModelTransform(xform);
         }
-        // Depth testing stays on so nearer geometry hides the overlay. Depth writing is off so the
-        // overlay leaves the depth buffer unchanged for later drawing.
+        // Depth testing is on for the halo and the line so nearer geometry hides them; the optional
+        // hidden pass turns it off for itself. Depth writing is off so the overlay leaves the depth
+        // buffer unchanged for later drawing.
         e.Display.PushDepthTesting(true);
         e.Display.PushDepthWriting(false);
         try
         {
-            Color color2 = Color.FromArgb(90, color.R, color.G, color.B);
-            foreach (Polyline item in list)
-            {
-                if (item.Count > 1)
-                {
-                    e.Display.DrawPolyline(item, color2, num + 4);
-                }
-            }
-            foreach (Polyline item2 in list)
-            {
-                if (item2.Count > 1)
-                {
-                    e.Display.DrawPolyline(item2, color, num);
-                }
-            }
+            if (showHidden)
+            {
+                DrawHiddenRings(e.Display, list, color, num);
+            }
+            DrawRings(e.Display, list, Color.FromArgb(HaloAlpha, color), num + HaloExtraWeight);
+            DrawRings(e.Display, list, color, num);
         }
         finally
         {
@@ -205,4 +214,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws every ring in full as a faint line that ignores depth. It must run before the halo and
+    /// the line, which then paint over it wherever the ring is in plain view. The alpha never
+    /// exceeds that of the caller's color.
+    /// </summary>
+    private static void DrawHiddenRings(DisplayPipeline display, List<Polyline> rings, Color color, int weight)
+    {
+        Color hiddenColor = Color.FromArgb(Math.Min(HiddenAlpha, (int)color.A), color);
+        display.PushDepthTesting(false);
+        try
+        {
+            DrawRings(display, rings, hiddenColor, weight);
+        }
+        finally
+        {
+            display.PopDepthTesting();
+        }
+    }
+
+    /// <summary>
+    /// Rings with fewer than two points have no segment to draw and are skipped.
+    /// </summary>
+    private static void DrawRings(DisplayPipeline display, List<Polyline> rings, Color color, int weight)
+    {
+        foreach (Polyline ring in rings)
+        {
+            if (ring.Count > 1)
+            {
+                display.DrawPolyline(ring, color, weight);
+            }
+        }
+    }
 }
